The start screen can only appear and disappear through its built-in animations. Showing it waits 1.3 to 1.5 seconds before the start text and buttons fade in. Hiding it keeps the screen active for up to 2.8 seconds while the splash and logo fade out. There is no way to switch the screen on or off at once, for example when jumping straight back to it or when another screen has to take over immediately.

Add an option to show or hide the start screen instantly. It should leave the elements in the same end state the animations produce. The existing Show() and Hide() calls must behave exactly as they do today.

Today `Show` activates the object, enables the buttons and sets `isStartAvailable`. It then starts three colour tweens that bring `startButton`, `text` and `menuButton` to full alpha after delays of 1.4, 1.3 and 1.5 seconds. When `splash` is assigned, the splash and logo colours are set directly. `Hide` disables the buttons and clears `isStartAvailable`. It fades the start button and text, and moves `menuButton.transform` to local position (0, -126, 0). It then fades the rest and attaches `HideComplete` to whichever tween ends last. With a splash that is the logo, at 2.0 plus 0.8 seconds. Without one it is the menu button, at 0.1 plus 0.8 seconds. Apart from `Awake`, only `HideComplete` deactivates the game object.

So the screen's timing is fixed. Take a caller that wants the start screen up right away, or gone right away. After `Show()` the start button stays at whatever alpha it had until 1.4 seconds later, and it only reaches full alpha at 2.2 seconds. After `Hide()` with a splash, the object stays active until 2.8 seconds have passed. Nothing in the class lets a caller skip that.

I want an instant mode for both directions. `GameAI` calls `NGUIStart.instance.Show()` and `NGUIStart.instance.Hide()` with no arguments, and the scene setup wires `"StartHandler"` and `"ShowMenu"` as button handlers by name. So the parameterless methods must keep their exact behaviour. I am adding `Show(bool instant)` and `Hide(bool instant)` as overloads. The old parameterless versions forward with `false`. I prefer overloads to an optional parameter. The button wiring and any message-style invocation look methods up by name and signature, and a plain parameterless method keeps that unambiguous.

The instant path has to reach the same end state the animations reach, so I am writing that end state down once. A private `SetAlpha(float alpha)` gives `startButton`, `text` and `menuButton` one colour. It also gives one to `splash` and `logo` when `splash` is assigned, which mirrors the existing `splash != null` checks. Instant show calls it with 1. Instant hide calls it with 0 and then sets `menuButton.transform.localPosition` to the hidden position. The literal (0, -126, 0) would otherwise appear twice. I am lifting it into a static readonly `menuButtonHiddenPosition` that both the tween and the instant branch use, so the two paths cannot drift apart.

Instant hide then calls `HideComplete(null)` directly, since no tween will call it. The tween argument is unused in `HideComplete`, so null is safe there. The existing comment in `Hide` about attaching `HideComplete` to the last tween stays true, because it only describes the animated branch. I am putting a short comment in the instant branch to explain the direct call.

The main edge case is tweens that are still running. Suppose an animated `Hide()` is followed within 2.8 seconds by `Show(true)`. The logo tween would still complete and call `HideComplete`, which would deactivate a screen that was just shown. The opposite case is an animated `Show()` followed quickly by `Hide(true)`. The delayed fade-in tweens would later push the elements back to full alpha. So both instant branches first call a `KillTweens` helper. It uses `Go.killAllTweensWithTarget` on every target this class tweens: the three sprites, `menuButton.transform` (the position tween's target), and the splash and logo when present. I considered killing tweens in the animated paths too. That would change today's behaviour for the existing callers, which the task rules out, so the animated paths stay as they are.

I am deliberately not restoring the menu button's position in either `Show`. The animated `Show` never moves it back from -126 today, and copying a different rule into the instant path would make the two modes disagree. That is a separate question. Instant show does set the splash and logo colours through `SetAlpha` and then returns early. That skips the direct splash assignment at the end of `Show`, but it produces the same colours.

Both instant branches come after the flag handling, so button state is the same as in the animated versions. `Show(true)` still enables the buttons and sets `isStartAvailable`, and the existing comment about clearing it again in `StartHandler` and `Hide` stays accurate. `Hide(true)` still disables the buttons and clears the flag before deactivating.

Here are two concrete examples. With a splash assigned, `Hide()` leaves the object active for 2.8 seconds and keeps doing so. `Hide(true)` kills pending tweens, sets all five elements to alpha 0, puts the menu button at (0, -126, 0) and deactivates the object immediately. `Show()` leaves the start button at its previous alpha until 1.4 seconds in and reaches full alpha at 2.2 seconds, unchanged. `Show(true)` makes the start button, text and menu button fully opaque in the same frame. The splash and logo end up at alpha 1 in both cases.

A test should check several things. `Show(true)` leaves every managed element at alpha 1, the object active and the start available. `Hide(true)` leaves alpha 0, the object inactive and the menu button at the hidden position. An animated `Hide()` followed at once by `Show(true)` leaves the object active after 3 seconds of tween time. An animated `Show()` followed by `Hide(true)` leaves alpha at 0 after the original delays pass. The parameterless calls should produce exactly the tweens and timings they do now.

@@ -15,6 +15,9 @@
 	public NGUIMenu nguiMenu;
 	
 	private bool isStartAvailable = false;
+	
+	// Where Hide moves the menu button to, both animated and instantly.
+	private static readonly Vector3 menuButtonHiddenPosition = new Vector3(0, -126, 0);
   	 	
 	/// <summary>
 	/// The instance is set before hiding; Show reactivates the object.
@@ -28,10 +31,27 @@
 
 	public void Show ()
 	{
+		Show(false);
+	}
+
+	/// <summary>
+	/// Shows the start screen. With instant set the fade-in is skipped and every element
+	/// is fully visible at once.
+	/// </summary>
+	public void Show (bool instant)
+	{
 		gameObject.SetActive(true);
 		EnableButtons();
 		// Cleared again in StartHandler and Hide so the game cannot be started twice.
 		isStartAvailable = true;
+		
+		if (instant)
+		{
+			// Pending tweens, such as a running Hide, must not override the instant state.
+			KillTweens();
+			SetAlpha(1.0f);
+			return;
+		}
 		
 		Go.to(startButton, 0.8f, new GoTweenConfig().colorProp("color", new Color(1, 1, 1, 1.0f)).setDelay(1.4f).setEaseType(GoEaseType.BackEaseOut));
 		
@@ -48,13 +68,31 @@
 	
 	public void Hide ()
 	{
+		Hide(false);
+	}
+
+	/// <summary>
+	/// Hides the start screen. With instant set no tweens run and the object is
+	/// deactivated at once.
+	/// </summary>
+	public void Hide (bool instant)
+	{
 		DisableButtons();
 		isStartAvailable = false;
+		if (instant)
+		{
+			// No tween will finish, so HideComplete is called directly.
+			KillTweens();
+			SetAlpha(0f);
+			menuButton.transform.localPosition = menuButtonHiddenPosition;
+			HideComplete(null);
+			return;
+		}
 		Go.to(startButton, 0.5f, new GoTweenConfig().colorProp("color", new Color(1, 1, 1, 0f)).setDelay(0.1f).setEaseType(GoEaseType.ExpoInOut));
 		
 		Go.to(text, 0.5f, new GoTweenConfig().colorProp("color", new Color(1, 1, 1, 0f)).setDelay(0.1f).setEaseType(GoEaseType.ExpoInOut));
 		
-		Go.to(menuButton.transform, 0.7f, new GoTweenConfig().localPosition(new Vector3(0, -126, 0)).setDelay(0.1f).setEaseType(GoEaseType.CircInOut));
+		Go.to(menuButton.transform, 0.7f, new GoTweenConfig().localPosition(menuButtonHiddenPosition).setDelay(0.1f).setEaseType(GoEaseType.CircInOut));
 		
         // HideComplete is attached to the tween that ends last. With a splash that is the logo:
         // 2.0s delay plus 0.8s is 2.8s. Without one it is menuButton at 0.9s. Deactivating earlier
@@ -77,6 +115,32 @@
 		gameObject.SetActive(false);
 	}
 
+	private void SetAlpha (float alpha)
+	{
+		Color color = new Color(1, 1, 1, alpha);
+		startButton.color = color;
+		text.color = color;
+		menuButton.color = color;
+		if (splash != null)
+		{
+			splash.color = color;
+			logo.color = color;
+		}
+	}
+
+	private void KillTweens ()
+	{
+		Go.killAllTweensWithTarget(startButton);
+		Go.killAllTweensWithTarget(text);
+		Go.killAllTweensWithTarget(menuButton);
+		Go.killAllTweensWithTarget(menuButton.transform);
+		if (splash != null)
+		{
+			Go.killAllTweensWithTarget(splash);
+			Go.killAllTweensWithTarget(logo);
+		}
+	}
+
 	public void StartHandler ()
 	{
 		if (isStartAvailable) {
